In the campaign items grid, the item or group picker is hard to reach from the keyboard once the Id cell has a value. Enter only opens it when the Id editor is empty, so replacing an existing Id means clearing the cell or using the mouse on the search button. Pressing F4 while editing an Id should open the same picker the button opens, whatever the cell holds. A choice should replace the Id and carry on to the next editable column; cancelling should leave the row alone. The search button and Enter must behave as they do now.

The grid's key handler deals with two gestures: Ctrl+Delete and Enter. Enter on the Id column resolves whatever has been typed, and the summary on the search button's handler says the button works like Enter with an empty Id editor. Put together, that means a filled Id has only one direct way to the picker, which is the mouse. Somebody entering a campaign row by row has to leave the keyboard, or wipe the cell first and then press Enter, just to swap one item for another.

The cause is simple. Enter has to mean "accept what I typed" when there is text, so it cannot also mean "let me search". A separate key is needed for the second intent. I choose F4 because it is a familiar Windows key for opening the list attached to a field, and nothing in this handler reacts to it today. I restrict it to the Id column with an active editor, so in other columns the key passes through to whatever editor is there.

I could widen the Enter condition so that F4 runs through the same branch with a flag that forces the picker. That would thread a second meaning through code that decides on the typed value, and each test of that value would need the flag. The button handler already contains the exact behaviour I want: look at the Type of the selected detail, open the item or the group picker, write the choice into the active editor, move to RetailPriceHolder and refresh the row. I pull that part out into one private method and let both the button and F4 call it.

Calling the click handler straight from the key handler is also tempting, since key arguments are routed event arguments too. I decide against it because the handler carries on into its own column navigation, and after a successful pick it leaves focus on RetailPriceHolder when the presenter still has an editable column to offer. For a keyboard user the useful outcome is an open editor in the next editable column, so F4 asks the presenter for the column after Id and shows its editor. When the presenter returns null, focus simply stays where the shared method puts it.

Take an item row whose Id editor holds "A100". Under the present code, F4 matches neither the Delete test nor the Return test, so this handler does nothing with it. With the new behaviour the item picker opens; if the user chooses an item whose KeyId is "B200", the editor's value becomes "B200" and the next editable column opens. For a row that is not of type Item and holds "12", F4 opens the group picker, and choosing the group with Id 15 writes "15", converted to text as the button does now.

Cancelling matters as much as choosing. The presenter's find calls return false when nothing is picked, and the shared method returns false at that point, before it touches the editor, the current column or the row. In the "A100" case the cell still reads "A100" and focus has not moved. F4 is marked as handled either way, so the grid does not act on the same key press after the picker closes. The button handler turns that false into a handled click, which is what it does on a cancel at present.

The selected detail has to be right before its Type is read, because Type decides which picker opens. The button first copies the grid's selected row into PromoDetails_SelectedPromoDetail when that row is a PromoItemBE, and F4 does the same. If there is still no selected detail, there is no type to choose a picker by, so F4 does nothing beyond consuming the key. I prefer that to the button's fallback, which clears the editor: a search key should not throw away typed text.

Modifiers need a thought as well. Ctrl+F4 and Alt+F4 conventionally close a document or a window, and I do not want to swallow either, so the new branch requires that no modifier is held. The active editor check is the one Enter already uses, and it is needed because the shared method writes to that editor. A cell that is focused but not being edited therefore ignores F4, just as it ignores Enter here.

Nothing public changes. The discount view creates this control by type and calls OnForceCommitEditing on it, and both keep working untouched. A picked Id that is already used in the campaign probably still goes through the cell validation when focus leaves the column, since the value is written to the editor in the same way as from the button.

Tests should pin F4 on a filled item row and on a filled group row, each with a choice and with a cancel, checking the editor value and the focused column. They should also confirm that F4 outside the Id column and Ctrl+F4 inside it are left unhandled, and that the search button still ends on RetailPriceHolder after a pick when another editable column follows Id. The header comment lists the keys this grid understands, so it needs to mention F4 too.

@@ -2,7 +2,8 @@
  * Code-behind for a grid where a campaign template's items are edited row by row. When the
  * DataContext changes, the grid is bound to a CampaignsViewModel whose PromoDetails are the
  * template's CampaignItems. Loaded hooks cell validation and puts a search button on the Id
- * column. Ctrl+Delete removes a row, and Enter resolves the Id as an item or an item group. Enter
+ * column; F4 in the Id editor opens the same picker as that button.
+ * Ctrl+Delete removes a row, and Enter resolves the Id as an item or an item group. Enter
  * also walks the editable columns in the order the presenter gives, opening a new row when one is
  * finished. Several handlers write PromoDetails_SelectedPromoDetail before the validation and
  * navigation code reads it, so the order in which they run matters.
@@ -138,6 +139,24 @@
                 PromoDetailsGrid.RefreshData();
                 return;
             }
+            // F4
+            if (e.Key == System.Windows.Input.Key.F4 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None
+                && PromoDetailsGrid.View.ActiveEditor is not null && ((GridColumn)PromoDetailsGrid.CurrentColumn).FieldName == "Id") {
+                // Opens the picker even when the editor already holds a value. After a choice the
+                // next editable column opens; after a cancel the row stays as it was.
+                if (PromoDetailsGrid.SelectedItem is PromoItemBE _focusedItem) {
+                    _viewModel.PromoDetails_SelectedPromoDetail = _focusedItem;
+                }
+                if (_viewModel.PromoDetails_SelectedPromoDetail is not null && PickId()) {
+                    Column _nextColumn = _presenter.GetNextEditableColumn("Id");
+                    if (_nextColumn is not null) {
+                        PromoDetailsGrid.CurrentColumn = PromoDetailsGrid.Columns[_nextColumn.FieldName];
+                        ((TableView)PromoDetailsGrid.View).ShowEditor();
+                    }
+                }
+                e.Handled = true;
+                return;
+            }
             // ENTER
             if (e.Key == System.Windows.Input.Key.Return && PromoDetailsGrid.View.ActiveEditor is not null) {
                 GridColumn _column = (GridColumn)PromoDetailsGrid.CurrentColumn;
@@ -365,6 +384,32 @@
         }
 
         /// <summary>
+        /// Opens the item or group picker, depending on the Type of the selected detail, and
+        /// writes the choice to the active editor. Returns false, with nothing changed, when the
+        /// user cancels the picker. Needs a selected detail and an active editor.
+        /// </summary>
+        private bool PickId() {
+            object _pickedId;
+            if (_viewModel.PromoDetails_SelectedPromoDetail.Type == PromoType.Item) {
+                // SHOW SELECT ITEM PANEL
+                if (!_presenter.FindItem(out ItemBE _selectedItem)) {
+                    return false;
+                }
+                _pickedId = _selectedItem.KeyId;
+            } else {
+                // SHOW SELECT ITEM GROUP PANEL
+                if (!_presenter.FindItemGroup(out ItemGroupBE _selectedGroup)) {
+                    return false;
+                }
+                _pickedId = _selectedGroup.Id.ToString();
+            }
+            PromoDetailsGrid.View.ActiveEditor.EditValue = _pickedId;
+            PromoDetailsGrid.CurrentColumn = PromoDetailsGrid.Columns["RetailPriceHolder"];
+            PromoDetailsGrid.RefreshRow(PromoDetailsGrid.View.FocusedRowHandle);
+            return true;
+        }
+
+        /// <summary>
         /// Works like Enter with an empty Id editor, opening the item or group picker. A chosen
         /// value moves focus to RetailPriceHolder instead of DescriptionHolder.
         /// </summary>
@@ -375,24 +420,8 @@
                     _viewModel.PromoDetails_SelectedPromoDetail = (PromoItemBE)PromoDetailsGrid.SelectedItem;
                 }
                 if (_viewModel.PromoDetails_SelectedPromoDetail is not null) {
-                    if (_viewModel.PromoDetails_SelectedPromoDetail.Type == PromoType.Item) {
-                        // SHOW SELECT ITEM PANEL
-                        if (_presenter.FindItem(out ItemBE _selectedItem)) {
-                            PromoDetailsGrid.View.ActiveEditor.EditValue = _selectedItem.KeyId;
-                            PromoDetailsGrid.CurrentColumn = PromoDetailsGrid.Columns["RetailPriceHolder"];
-                            PromoDetailsGrid.RefreshRow(PromoDetailsGrid.View.FocusedRowHandle);
-                        } else {
-                            e.Handled = true;
-                        }
-                    } else {
-                        // SHOW SELECT ITEM GROUP PANEL
-                        if (_presenter.FindItemGroup(out ItemGroupBE _selectedItem)) {
-                            PromoDetailsGrid.View.ActiveEditor.EditValue = _selectedItem.Id.ToString();
-                            PromoDetailsGrid.CurrentColumn = PromoDetailsGrid.Columns["RetailPriceHolder"];
-                            PromoDetailsGrid.RefreshRow(PromoDetailsGrid.View.FocusedRowHandle);
-                        } else {
-                            e.Handled = true;
-                        }
+                    if (!PickId()) {
+                        e.Handled = true;
                     }
                 } else {
                     PromoDetailsGrid.View.ActiveEditor.EditValue = "";
